The connection editor loads the server and repository lists only once and cannot reload them. If the repository query for a server fails, for example because the server is briefly unreachable, that server is remembered as loaded. Leaving the server box again does nothing, and the repository list stays empty until the user picks a different server and comes back.

Users should be able to reload the focused server or repository list with F5 without losing what they typed. A failed repository query should be retried the next time focus leaves the server box. Reloading should show the wait cursor, and a failed reload should not throw away a list that still applies.

The control fills the server combo once, in the constructor, through RefreshServers(false). It loads repositories only from the Leave handler RefreshRepositories. RefreshServers has a force parameter, and under force it empties the list so the query runs again. Nothing in the control ever passes true, so a user who adds a server while the editor is open has to reopen the editor to see it.

The repository path has a sharper problem. RefreshRepositories writes lastSelectedServer before it queries, and it clears cbRepository.Items before the query as well. Its own comment says so: if the query fails, the same server is not queried again until a different one is chosen. Take server text "alpha" whose query throws. Today lastSelectedServer becomes "alpha", the list is empty, and the error is shown. The next time focus leaves the box with "alpha" still in it, the equality check returns early and the list stays empty. A brief network problem therefore leaves the editor stuck until the user switches to another server and back.

I want two things. First, a repository load should count as done only when the query succeeds. Second, the user should be able to ask for a reload of either list. F5 fits the second need. ProcessDialogKey already handles Ctrl+A and Delete per focused input and falls through to base.ProcessDialogKey for everything else, so a third branch for F5 follows the same shape. When cbServer has focus it reloads servers, and when cbRepository has focus it reloads repositories. The key is consumed in both cases, even when the reload returns early.

For repositories I keep RefreshRepositories as the Leave handler, since the constructor subscribes it by that name, and make it a one-line call to a new LoadRepositories(bool force). Without force, LoadRepositories keeps the existing early returns for empty text and for the server that was last loaded. With force it skips the second check, so the same server is queried again. It captures the server text and the current repository text first. It then runs GetServerRepositories before touching the list, and only after a successful query clears the items, adds the new ones, sets auto-complete and records lastSelectedServer. The second argument stays false, as it is today.

Failure needs care, because the list may belong to a different server. When the failing server differs from lastSelectedServer, the items in the box belong to the previous server, or to the one entry LoadFromProfile added. Showing them under the new server would be wrong, so I clear them, as the current code effectively does. I also reset lastSelectedServer to null. That reset matters. Suppose the user goes from "beta" (loaded) to "alpha" (fails) and back to "beta". If lastSelectedServer were still "beta", the early return would leave "beta" with an empty list. With null, "beta" is queried again.

When a forced reload of the same server fails, the list in the box still describes that server, so I keep it and keep lastSelectedServer. The error is shown in both cases, through the same ShowErrorMessage call with ERR_FAIL, and execution still falls through to the selection and sizing code.

After loading, the current code always selects index 0 when there are items. On the Leave path I keep that, because a new server means a new list and selecting the first entry is the existing behaviour. A forced reload is different: the user asked to refresh the list, not to change the repository. So when force is set and the captured repository text is not empty, I assign it back to cbRepository.Text. That selects the matching item if the new list has one. Otherwise the typed name stays in the box, the same way LoadFromProfile shows a repository that is not in a server list yet. For example, with "Demo" in the box and a reload returning "Archive" and "Demo", the box shows "Demo" rather than "Archive". With an empty box and the same list, index 0 is chosen and "Archive" appears.

The repository query also gets the wait cursor and the same old-cursor restore that the server query already has. I put the restore in a finally block so a throwing query cannot leave the wait cursor behind. The DropDownHeight line stays unchanged after the selection code. A reload returning three items with ItemHeight 15 still asks for 49 pixels before the cap, and an empty list still reserves one row.

RefreshServers needs the same reordering. Today, under force, it empties the list before the query, so a failed reload would leave an empty list. I query Servers first and clear and fill the items only on success. Selection follows the repository rule. Without force, nothing changes: the query runs only when the list is empty, and index 0 is selected when there are items. With force and a non-empty server text, the text is put back, which selects the matching server. With force and empty text, index 0 is selected as before.

Error handling in RefreshServers uses an exception filter on force. The constructor's first load keeps letting exceptions through, exactly as today, so startup behaviour does not change. A user-initiated reload instead shows the error and keeps the previous list. The cursor restore also moves into finally. That means the constructor path now restores the cursor even when it throws, which only fixes a stuck cursor and changes nothing a caller could depend on.

Some things stay as they are. A forced server reload does not trigger a repository reload, because the server text is unchanged and the Leave rule still decides when repositories load. ReadOnly needs no special check: it disables both combos, so neither can have focus when F5 arrives. Restoring the text after Items.Clear can raise SelectedIndexChanged, which clears the validation result and raises ValueChanged. That is what any selection change in these combos already does, and a reload may change what is selected.

Several comments need to change with the code. The file header should mention the retry after a failed load and the F5 reload. The constructor's note on Leave should say that a server whose list is already loaded is not queried again. The comment about recording the server before the query is now false and goes away. The force comment in RefreshServers has to describe the new order.

A test should pin down that constructing the control still works and that LoadFromProfile, ValidateUser and SetConnectionProfile behave as before, since none of them is touched. With a server helper that can be made to fail, a test should check three things: leaving the server box twice with the same failing server queries it twice; a later successful query records it so a third leave does not query again; and a forced reload keeps a repository name that the new list does not contain.

@@ -1,7 +1,9 @@
 /*
  * Edits a connection profile's server, repository, user and password, and can test them against
  * the server. The constructor fills the server list, and leaving the server box loads that
- * server's repositories. LoadFromProfile copies a profile in and keeps its stored password in
+ * server's repositories; a server whose query failed is queried again on the next leave. F5 in
+ * the server or repository box reloads that list on demand and keeps the text in the box.
+ * LoadFromProfile copies a profile in and keeps its stored password in
  * userPassword. SetConnectionProfile and Validate use that stored password unless a key press in
  * the password box has set hasPasswordBeenModified, in which case they take the typed text. Edits
  * clear the validation message, and selection changes or focus loss raise ValueChanged. EditValue
@@ -23,8 +25,9 @@
 		repositoryList = new List<string>();
 		InitializeComponent();
 
-		// Leave reloads the repositories for whatever server text is present when focus moves on.
-		// The LostFocus handlers only raise ValueChanged.
+		// Leave loads the repositories for whatever server text is present when focus moves on,
+		// unless that server's list has already been loaded successfully. The LostFocus handlers
+		// only raise ValueChanged.
 		cbServer.Leave += new EventHandler(RefreshRepositories);
 		cbServer.LostFocus += new EventHandler(cbServer_LostFocus);
 		cbServer.VisibleChanged += new EventHandler(cbServer_VisibleChanged);
@@ -238,26 +241,44 @@
 
 	private void RefreshServers(bool force)
 	{
-        if (force)
-        {
-            // force empties the list so the query below runs again.
-            cbServer.Items.Clear();
-        }
-
-        // The servers are queried only when the list is empty, so calls without force keep the
-        // existing items.
-        if (cbServer.Items.Count == 0)
-        {
-            // The wait cursor covers the server query, and the previous cursor is restored
-            // afterwards.
-            Cursor old = Cursor.Current;
-            Cursor.Current = Cursors.WaitCursor;
-			cbServer.Items.AddRange(ComponentModel.LFSO92.Lfso92Connection.Servers.ToArray());
-			cbServer.AutoCompleteSource = AutoCompleteSource.ListItems;
-			cbServer.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-            Cursor.Current = old;
-        }
-		if (cbServer.Items.Count > 0)
+		// Without force the servers are queried only when the list is empty, so the existing
+		// items are kept. With force they are queried again and the server text is kept.
+		string currentServer = cbServer.Text;
+		if (force || cbServer.Items.Count == 0)
+		{
+			// The wait cursor covers the server query, and the previous cursor is restored
+			// afterwards, also when the query fails.
+			Cursor old = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				// The query runs before the list is emptied, so a failed reload keeps the
+				// servers already shown.
+				var servers = ComponentModel.LFSO92.Lfso92Connection.Servers.ToArray();
+				cbServer.Items.Clear();
+				cbServer.Items.AddRange(servers);
+				cbServer.AutoCompleteSource = AutoCompleteSource.ListItems;
+				cbServer.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+			}
+			catch (Exception ex) when (force)
+			{
+				// Only a reload asked for by the user reports the failure here; the first load in
+				// the constructor still lets the exception through.
+				Project.BaseProject.ShowErrorMessage(ER.NewException(ERROR.ERR_FAIL, ex));
+			}
+			finally
+			{
+				Cursor.Current = old;
+			}
+		}
+
+		if (force && !string.IsNullOrEmpty(currentServer))
+		{
+			// A forced reload puts the server text back, which selects the matching item when
+			// the new list has one.
+			cbServer.Text = currentServer;
+		}
+		else if (cbServer.Items.Count > 0)
 		{
 			// Preselecting raises SelectedIndexChanged, which clears the result and raises
 			// ValueChanged.
@@ -272,36 +293,70 @@
 	// Callback method for the server leave event to refresh the repository list
 	private void RefreshRepositories(object sender, EventArgs e)
 	{
+		LoadRepositories(false);
+	}
+
+	// Loads the repositories of the server in the server box. Without force it returns early,
+	// keeping the current list, when the text is empty or matches the last loaded server. With
+	// force the same server is queried again and the repository text in the box is kept.
+	private void LoadRepositories(bool force)
+	{
+		if (string.IsNullOrEmpty(cbServer.Text))
+		{
+			return;
+		}
+
+		if (!force && cbServer.Text == lastSelectedServer)
+		{
+			return;
+		}
+
+		string server = cbServer.Text;
+		string currentRepository = cbRepository.Text;
+
+		// The wait cursor covers the repository query, as it does for the server query.
+		Cursor old = Cursor.Current;
+		Cursor.Current = Cursors.WaitCursor;
 		try
 		{
-			// Returns early, keeping the current list, when the text is empty or matches the last
-			// loaded server.
-			if (string.IsNullOrEmpty(cbServer.Text))
-			{
-				return;
-			}
-
-			if (cbServer.Text == lastSelectedServer)
-			{
-				return;
-			}
-			// Recorded before the query, so if the query fails the same server is not queried
-			// again until a different one is chosen.
-			lastSelectedServer = cbServer.Text;
+			// The query runs before the list is touched, so a failed reload of the same server
+			// keeps the repositories already shown.
+			var repositories = ComponentModel.LFSO92.Lfso92Connection.GetServerRepositories(server, false).ToArray();
 			cbRepository.Items.Clear();
-
-			cbRepository.Items.AddRange(ComponentModel.LFSO92.Lfso92Connection.GetServerRepositories(lastSelectedServer, false).ToArray());
+			cbRepository.Items.AddRange(repositories);
 			cbRepository.AutoCompleteSource = AutoCompleteSource.ListItems;
 			cbRepository.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+
+			// Recorded only after a successful query, so a server whose query failed is queried
+			// again the next time focus leaves the server box.
+			lastSelectedServer = server;
 		}
 		catch (Exception ex)
 		{
 			// After the error is shown, execution continues to the selection and sizing code
 			// below.
 			Project.BaseProject.ShowErrorMessage(ER.NewException(ERROR.ERR_FAIL, ex));
-		}
-
-		if (cbRepository.Items.Count > 0)
+
+			// A list that belongs to another server is dropped, and the last loaded server is
+			// forgotten so that returning to it queries it again.
+			if (server != lastSelectedServer)
+			{
+				cbRepository.Items.Clear();
+				lastSelectedServer = null;
+			}
+		}
+		finally
+		{
+			Cursor.Current = old;
+		}
+
+		if (force && !string.IsNullOrEmpty(currentRepository))
+		{
+			// Setting the text selects the matching item when there is one; otherwise the typed
+			// name stays in the box.
+			cbRepository.Text = currentRepository;
+		}
+		else if (cbRepository.Items.Count > 0)
 		{
 			cbRepository.SelectedIndex = 0;
 		}
@@ -612,6 +667,22 @@
 				return true;
 			}
 		}
+		else if (keyData == Keys.F5)
+		{
+			// F5 reloads the list of the focused combo from the server and keeps the text in the
+			// box. The key is consumed even when there is nothing to reload.
+			if (cbServer.Focused)
+			{
+				RefreshServers(true);
+				return true;
+			}
+
+			if (cbRepository.Focused)
+			{
+				LoadRepositories(true);
+				return true;
+			}
+		}
 		// Any other key, or a key whose target input lacks focus, takes the default handling.
 		return base.ProcessDialogKey(keyData);
 	}
